The register window only refreshes its Value column when the Read button is pressed. Anyone watching a status or counter register change on the hub has to keep clicking. The window should offer an opt-in way to re-read all registers automatically, about once a second, and stop when it is switched off or the window closes. Manual reading and writing should work as before.

Today the form reads every listed register once, through readAllRegisters, when it is constructed. After that it reads again only when btnRead_Click fires, or reads the one register just written in btnWrite_Click. The Value column is therefore a snapshot. For registers whose contents the hub changes on its own, the snapshot goes stale straight away, and the only remedy is to press Read repeatedly. The form has no periodic refresh of any kind.

I want a check box beside the Write button, labelled "Refresh every second", that drives a System.Windows.Forms.Timer with an Interval of 1000. Its Tick calls the existing readAllRegisters. I choose the Windows Forms timer over a threading timer or a background worker for a specific reason. readRegister writes straight into ListViewItem sub-items, and the hub is already read on the UI thread both in the constructor and in the Read handler. A UI-thread timer keeps that model and needs no Invoke. Reusing readAllRegisters means a tick fills the Value column exactly as the Read button does, with "read error" for negative results and two hex digits otherwise. The check box starts unchecked, so a freshly opened window behaves as it does now. That includes the window created from the main form and the one the hub window tests open.

The new controls follow the layout in InitializeComponent. The check box is anchored Bottom | Left and placed at x 375, just right of btnWrite, which spans 280 to 355. It is added to Controls after btnWrite. CheckedChanged simply sets refreshTimer.Enabled from chkAutoRefresh.Checked, so unticking stops the reads at once. The timer is not a control and is not owned by a components container here. I therefore stop and dispose it in an OnFormClosed override before calling the base, so no tick can reach a closed form or its hubApi.

A few edge cases need thought. A refresh does not rebuild the list items. It only changes the Value sub-item text, so the selected row and the text typed into txtWriteValue survive a tick, and a write in progress is not disturbed. While a MessageBox from btnWrite_Click is open, its modal loop keeps pumping messages, so ticks still refresh the list. That is harmless. readAllRegisters is synchronous and probably does not pump messages itself, so ticks do not re-enter it.

Here is an example. With auto-refresh off, a counter register that read 0A when the window opened still shows 0A a minute later, whatever the hub holds. With the box ticked, if the counter reaches 3C, the Value column shows 3C within about a second, without a click. If the hub stops answering, a negative result from registerRead makes the next tick show "read error". A test should open the form and confirm the box is unchecked and nothing refreshes on its own. It should then tick the box and check that the Value column follows a register changed behind the form's back. Finally it should untick the box, or close the form, and confirm that the timer no longer fires.

@@ -18,6 +18,8 @@
         private System.Windows.Forms.Button btnWrite;
         private System.Windows.Forms.TextBox txtWriteValue;
         private System.Windows.Forms.Label lblWriteValue;
+        private System.Windows.Forms.CheckBox chkAutoRefresh;
+        private System.Windows.Forms.Timer refreshTimer;
 
         public RegistersForm(HubApi hubApi)
         {
@@ -100,6 +102,22 @@
             this.btnWrite.Text = "Write";
             this.btnWrite.Click += new System.EventHandler(this.btnWrite_Click);
             // 
+            // chkAutoRefresh
+            // 
+            this.chkAutoRefresh = new System.Windows.Forms.CheckBox();
+            this.chkAutoRefresh.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.chkAutoRefresh.Location = new System.Drawing.Point(375, 385);
+            this.chkAutoRefresh.Name = "chkAutoRefresh";
+            this.chkAutoRefresh.Size = new System.Drawing.Size(140, 20);
+            this.chkAutoRefresh.Text = "Refresh every second";
+            this.chkAutoRefresh.CheckedChanged += new System.EventHandler(this.chkAutoRefresh_CheckedChanged);
+            // 
+            // refreshTimer
+            // 
+            this.refreshTimer = new System.Windows.Forms.Timer();
+            this.refreshTimer.Interval = 1000;
+            this.refreshTimer.Tick += new System.EventHandler(this.refreshTimer_Tick);
+            // 
             // RegistersForm
             // 
             this.ClientSize = new System.Drawing.Size(760, 420);
@@ -108,6 +126,7 @@
             this.Controls.Add(this.lblWriteValue);
             this.Controls.Add(this.txtWriteValue);
             this.Controls.Add(this.btnWrite);
+            this.Controls.Add(this.chkAutoRefresh);
             this.Name = "RegistersForm";
             this.Text = "RegistersForm";
             this.ResumeLayout(false);
@@ -131,6 +150,23 @@
         private void btnRead_Click(object sender, EventArgs e)
         {
             readAllRegisters();
+        }
+
+        private void chkAutoRefresh_CheckedChanged(object sender, EventArgs e)
+        {
+            refreshTimer.Enabled = chkAutoRefresh.Checked;
+        }
+
+        private void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            readAllRegisters();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            refreshTimer.Stop();
+            refreshTimer.Dispose();
+            base.OnFormClosed(e);
         }
 
         private void btnWrite_Click(object sender, EventArgs e)
